All anim sets have to sit in the single asset that Init reads, because every load starts from an emptied table. Let the game also load further assets of the same format on top of the sets already there, so that optional content can ship its own sets. Init must behave as it does today.

Init loads exactly one asset, the one at DataPath, and just before it walks the deserialized sets it calls anim_name_Dic.Clear(). Both choices are fixed, so sets kept in a second asset have no way in. Pointing the same routine at another path would not be enough either: the clear would throw away the base sets, and callers such as AnimSetDisplayer and C3DCharacter index anim_name_Dic by name directly, so a lost set becomes a failed lookup.

I keep Init as the public entry with its signature and move its body into a private Load that takes the path and whether the table is emptied first. Init passes DataPath and true. A new public AddSets takes a Resources path and passes false. Making DataPath an array of paths would be the other way, but it is a public constant, and a fixed list does not help content that is only sometimes present. A second copy of the loading code would let the two drift apart.

Take a base asset holding common_hit and idle_fx, and a second asset holding a new idle_fx and a boss_hit. Today only the first can be loaded, and the table ends with two names. With AddSets called after Init it ends with three: common_hit is untouched, idle_fx is the newer one and boss_hit is added. If the path given to AddSets has no asset, the result is false, the error names that path instead of DataPath, and the table is unchanged. For Init the message reads as before, since the path passed in is DataPath.

Newly added sets still need their data strings parsed, so Convet2StaticData has to run after AddSets, just as the tests run it after Init; the comment on AddSets says so. Running it again over sets that are already converted is probably harmless, but that should be checked. A test should pin down the three-name result, the replacement of idle_fx, the unchanged table on a missing path, and that calling Init again still drops what AddSets brought in.

@@ -29,10 +29,24 @@
     /// </summary>
     public bool Init()
     {
-        TextAsset asset = Resources.Load<TextAsset>(DataPath);
+        return Load(DataPath, true);
+    }
+
+    /// <summary>
+    /// Adds the sets of another text asset of the same format to the table, replacing those of the
+    /// same name. Fails as Init does. Call Convet2StaticData afterwards to parse the new sets.
+    /// </summary>
+    public bool AddSets(string dataPath)
+    {
+        return Load(dataPath, false);
+    }
+
+    private bool Load(string dataPath, bool clearFirst)
+    {
+        TextAsset asset = Resources.Load<TextAsset>(dataPath);
         if (asset == null)
         {
-            Debug.LogError("AnimSetMgr: no anim-set data at Resources/" + DataPath);
+            Debug.LogError("AnimSetMgr: no anim-set data at Resources/" + dataPath);
             return false;
         }
         AnimSet[] sets;
@@ -49,7 +63,10 @@
         {
             return false;
         }
-        anim_name_Dic.Clear();
+        if (clearFirst)
+        {
+            anim_name_Dic.Clear();
+        }
         foreach (AnimSet set in sets)
         {
             set.anim = set.anim ?? string.Empty;
